The two mixsilo loaders both merge the paired silo's values onto a mixsilo, and each does it with its own copy of the same twelve property assignments. The pairing rule, silo id = mixsilo id + 100, is also written out as a bare 100 in three places: the bulk silo query, the bulk lookup key and the single-silo query parameter. A field added to only one copy, or an offset changed in only one spot, would silently make the two loaders disagree. The merge and the pairing rule should each be written once, with identical results for every caller.

Both loaders do the same thing once both reads have committed. `loadAllMixsilos` walks its mixsilos and looks each one up in the silo table it built, using `mix.MixsiloId+100` as the key. If a silo is found, it assigns ActualContentKg, AlarmLimit, AllBatchesAL, BatchAL, DailyUseOfComponent, Id, MaxLimit, Name, PcId, ScaleId, TotalConsumption and UseSinceLastMidnightCalculation from the silo onto the mixsilo. `loadSingleMixsilo` queries one silo with `100+mixsiloId` as the parameter. When both its objects are non-null, it runs the same twelve assignments in the same order, only with `resObj` in place of `mix`.

This is plain duplication, and in this domain it is risky. The merge is what makes a mixsilo show real stock and alarm values. `MP_MixsiloHolder` compares a clone against whatever `loadSingleMixsilo` returns, and the full table comes from `loadAllMixsilos`. If a new silo property were copied in one loader but not the other, the same mixsilo would carry different values depending on how it was loaded. Nothing at compile time would flag it. The offset has the same problem. The bulk query filters with `id >= 100`, the bulk lookup adds 100 and the single query adds 100. These three numbers must agree, yet nothing connects them.

I want a private helper that takes a Silo and an MP_Mixsilo and performs the twelve assignments, and a private constant for the offset of 100. Both loaders call the helper. The three places that use 100 use the constant instead. The bulk query becomes `"SELECT * FROM silo where id >= " + MixsiloSiloIdOffset`. Because the constant is an int and is concatenated, the SQL text is still `SELECT * FROM silo where id >= 100`, so the database sees exactly the same statement. The lookup key and the parameter value are still mixsilo id plus 100.

Other shapes are possible. The row-to-object mapping for Silo and MP_Mixsilo is also duplicated between the two loaders, and I could pull those constructors into reader helpers as well. That would be a much larger change, and it would need its own care around the int/decimal/double casts, so I leave it for later. I also considered a small function that returns the silo id for a mixsilo id. It does not fit the bulk query, which needs the bound on its own rather than a per-row value, so a single constant serves all three uses better.

The null handling stays where it is now, at each call site. The bulk loop keeps `if (!(resObj2== null))` around the call. The single loader keeps its guard that both `resObj2` and `resObj` are non-null. The helper never sees a null, and the existing comment about a mixsilo without a silo keeping its constructor values stays accurate. The helper assigns properties in the same order as today. None of these setters appear to depend on each other, but keeping the order removes any doubt.

Take mixsilo 3 with silo 103 present, for example. Today the bulk loader reads `resHt2[103]`, finds the silo and copies all twelve values, so Id becomes 103 while MixsiloId stays 3, and the mixsilo goes into the result under key 3. With the new lines, the key is `3 + MixsiloSiloIdOffset`, which is 103, and the helper makes the same twelve assignments. The result is identical. For mixsilo 5 with no silo 105, the indexer returns null, the guard skips the call, and the mixsilo is added with its constructor values, exactly as today.

For the single loader, `loadSingleMixsilo(7)` binds `@id` to 107 now and will still bind 107. If silo 107 exists and mixsilo 7 exists, the helper copies the values onto `resObj`. If mixsilo 7 is missing, `resObj` is null and the method returns null even when silo 107 exists, which is today's behaviour.

The comment about Id taking the silo's id moves into the helper together with the `Id` assignment. I reword its mention of "the returned table" because the helper is shared with the single loader, which returns no table. The comment above the bulk silo query still says 100 and mixsilo id + 100. That stays true because the constant is 100, so it needs no change. The comment before the single parameter (mixsiloId 7 queries 107) also stays true.

Nothing outside the file changes. The helper and the constant are private. `LoadStatements` is a partial class, so I pick a constant name that is specific enough not to collide with members in the other parts. `MixsiloSiloIdOffset` probably does not exist elsewhere, but I still have to check that when it compiles. Method names, return types, exceptions and the reconnect-and-rethrow paths stay the same.

A test should check that, for a mixsilo/silo pair, `loadAllMixsilos()[id]` and `loadSingleMixsilo(id)` return the same values in all twelve merged properties. It should show that Id equals the silo id and MixsiloId the mixsilo id. A mixsilo with no paired silo should keep its constructor values through both loaders. It would also help to assert that the bulk query still excludes silos with ids below 100.

@@ -314,7 +314,7 @@
 			conn = Connection.Instance.MyConnection;
 			// Only silos with ids from 100 upward are loaded. These are the ones paired with
 			// mixsilos, silo id = mixsilo id + 100.
-			strSql = "SELECT * FROM silo where id >= 100";
+			strSql = "SELECT * FROM silo where id >= " + MixsiloSiloIdOffset;
 			try 
 			{
 				transact = conn.BeginTransaction();
@@ -367,23 +367,10 @@
 				// The Hashtable indexer returns null for a missing key, and casting null to Silo
 				// gives null. Mixsilo 3, for example, looks up silo 103 and is left unchanged if
 				// that silo is absent.
-				resObj2 = (Silo) resHt2[mix.MixsiloId+100];
+				resObj2 = (Silo) resHt2[mix.MixsiloId + MixsiloSiloIdOffset];
 				if (!(resObj2== null)) 
 				{
-					mix.ActualContentKg = resObj2.ActualContentKg;
-					mix.AlarmLimit = resObj2.AlarmLimit;
-					mix.AllBatchesAL = resObj2.AllBatchesAL;
-					mix.BatchAL = resObj2.BatchAL;
-					mix.DailyUseOfComponent = resObj2.DailyUseOfComponent;
-					// Id takes the silo's id, such as 103, while MixsiloId stays 3 and remains the
-					// key of the returned table.
-					mix.Id = resObj2.Id;
-					mix.MaxLimit = resObj2.MaxLimit;
-					mix.Name = resObj2.Name;
-					mix.PcId = resObj2.PcId;
-					mix.ScaleId = resObj2.ScaleId;
-					mix.TotalConsumption = resObj2.TotalConsumption;
-					mix.UseSinceLastMidnightCalculation = resObj2.UseSinceLastMidnightCalculation;
+					copySiloValuesToMixsilo(resObj2, mix);
 				}
 				resHash.Add(mix.MixsiloId, mix);
 			}
@@ -456,7 +443,7 @@
 				cmd = new FbCommand(strSql, conn, transact);
 				// The silo is looked up by the same offset as in loadAllMixsilos; mixsiloId 7
 				// queries silo id 107.
-				cmd.Parameters.AddWithValue("@id", 100+mixsiloId);
+				cmd.Parameters.AddWithValue("@id", MixsiloSiloIdOffset + mixsiloId);
 				FbDataReader aRead = cmd.ExecuteReader();
 				while (aRead.Read()) 
 				{
@@ -495,20 +482,37 @@
 			// returned with its constructor values only.
 			if (!(resObj2== null) && !(resObj== null)) 
 			{
-				resObj.ActualContentKg = resObj2.ActualContentKg;
-				resObj.AlarmLimit = resObj2.AlarmLimit;
-				resObj.AllBatchesAL = resObj2.AllBatchesAL;
-				resObj.BatchAL = resObj2.BatchAL;
-				resObj.DailyUseOfComponent = resObj2.DailyUseOfComponent;
-				resObj.Id = resObj2.Id;
-				resObj.MaxLimit = resObj2.MaxLimit;
-				resObj.Name = resObj2.Name;
-				resObj.PcId = resObj2.PcId;
-				resObj.ScaleId = resObj2.ScaleId;
-				resObj.TotalConsumption = resObj2.TotalConsumption;
-				resObj.UseSinceLastMidnightCalculation = resObj2.UseSinceLastMidnightCalculation;
+				copySiloValuesToMixsilo(resObj2, resObj);
 			}
 			return resObj;
+		}
+
+		/// <summary>
+		/// Offset between a mixsilo id and the id of its paired silo row: mixsilo 3 pairs with
+		/// silo 103.
+		/// </summary>
+		private const int MixsiloSiloIdOffset = 100;
+
+		/// <summary>
+		/// Copies the stock and alarm values of a silo onto its paired mixsilo. Both arguments
+		/// must be non-null; MixsiloId is left unchanged.
+		/// </summary>
+		private static void copySiloValuesToMixsilo(Silo silo, MP_Mixsilo mix)
+		{
+			mix.ActualContentKg = silo.ActualContentKg;
+			mix.AlarmLimit = silo.AlarmLimit;
+			mix.AllBatchesAL = silo.AllBatchesAL;
+			mix.BatchAL = silo.BatchAL;
+			mix.DailyUseOfComponent = silo.DailyUseOfComponent;
+			// Id takes the silo's id, such as 103, while MixsiloId stays 3 and remains the
+			// key that loadAllMixsilos uses for its result.
+			mix.Id = silo.Id;
+			mix.MaxLimit = silo.MaxLimit;
+			mix.Name = silo.Name;
+			mix.PcId = silo.PcId;
+			mix.ScaleId = silo.ScaleId;
+			mix.TotalConsumption = silo.TotalConsumption;
+			mix.UseSinceLastMidnightCalculation = silo.UseSinceLastMidnightCalculation;
 		}
 
 		/// <summary>
